The two method signatures in IECRelationshipChangeHandler are hard to read. Each is a single very long line, with the same namespace-qualified type names spelled out in both, while the using block spends an alias on a namespace it already imports. Please make the contract easy to scan and compare, without altering anything that implementers or callers of the interface depend on.

Both methods of this interface are declared on one line each, with eight parameters in HandleRelationshipChange and nine in HandleRelationshipUndoRedo. Much of that width is repetition: the change-state enum and the persistent path type appear in both signatures with their whole namespace in front. Meanwhile the using block imports the ECObjects.Instance namespace and then binds it a second time to the alias BE, which neither signature uses. So the file has an alias it gets nothing from, and lacks aliases for the two names it keeps spelling out.

The length matters because the two methods are similar but not parallel. In HandleRelationshipChange the fifth parameter is a PersistentElementPath pointer called path, and targetElement is an IElementRef pointer. In HandleRelationshipUndoRedo the fifth parameter is also a PersistentElementPath pointer, but there it is called targetElement. On one line that difference is easy to miss. With one parameter per line it stands out, and an implementer can check each entry against the param comments above it.

For the type names I replace the BE alias with two type aliases, ChangeSetElementState and PersistentElementPath. The enum's namespace is already imported, so its short name would probably resolve without help, but several other namespaces are imported too, and an alias states exactly which type is meant and takes precedence over names those imports bring in. For the path type, importing Ustn does not bring in what sits beneath Ustn.Element, and importing Ustn.Element directly only works if it is a namespace and not a type. An alias to the full name is right in either case. An alias is also private to its source file, so dropping BE cannot affect any other file.

I considered grouping the shared parameters into one argument object, which would remove more repetition. That would break every implementer, and the relationships manager keeps a list of these handlers and takes new ones through RegisterRelationshipChangeHandler, so the contract has to stay put. For the same reason I leave the odd targetElement name in the undo method alone: renaming it could break a call that uses named arguments. Parameter order, names, types and the unsafe modifier all stay as they are.

Nothing changes at run time. An undo notification passing true for isUndo and a null path binds today to a bool second and a PersistentElementPath pointer fifth, and it binds to the same two afterwards. A handler that writes the enum with its full namespace in its own signature still implements the method, because the alias names the identical type. The check that counts is therefore compilation: the project, including every existing implementer, should build untouched. The one thing to confirm there is that the enclosing namespaces declare no type of their own called ChangeSetElementState or PersistentElementPath, since such a type would win over the alias; that is unlikely. A new behavioural test would have nothing to pin down.

@@ -1,7 +1,8 @@
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
 using Bentley.EC.Persistence.Query;
-using BE = Bentley.ECObjects.Instance;
+using ChangeSetElementState = Bentley.EC.Persistence.ChangeSetElementState;
+using PersistentElementPath = Bentley.Ustn.Element.PersistentElementPath;
 using Bentley.EC.Persistence;
 using Bentley.EC.Persistence.Operations;
 using Bentley.Ustn;
@@ -26,7 +27,17 @@
         /// <param name="targetElement">An IElementRef that localKey points to if it refers to an element in the same DGN file</param>
         /// <param name="targetLocalKey">A modelId-identifier that points to a target of an ECRelationship</param>
         /// <param name="relation">The relationship object</param>
-        unsafe void HandleRelationshipChange ( Bentley.EC.Persistence.ChangeSetElementState changeAction, IElementRef* sourceElement, string sourceLocalKey, int relationHomeModelId, Bentley.Ustn.Element.PersistentElementPath* path, IElementRef* targetElement, string targetLocalKey, DirectedRelationship relation );
+        unsafe void HandleRelationshipChange
+            (
+            ChangeSetElementState changeAction,
+            IElementRef* sourceElement,
+            string sourceLocalKey,
+            int relationHomeModelId,
+            PersistentElementPath* path,
+            IElementRef* targetElement,
+            string targetLocalKey,
+            DirectedRelationship relation
+            );
 
         /// <summary>
         /// POD change of ECRelationship. This method may not be called in the same order as a relationship change that occurred in the source DGN
@@ -40,6 +51,17 @@
         /// <param name="targetLocalKey">A modelId-identifier that points to a target of an ECRelationship</param>
         /// <param name="relation">The relationship object</param>
         /// <param name="relationshipExtendedDataUndoRedo">POD relationship extended data either new or old, depending on the UNDO/REDO operation</param>
-        unsafe void HandleRelationshipUndoRedo ( Bentley.EC.Persistence.ChangeSetElementState changeAction, bool isUndo, IElementRef* sourceElement, string sourceLocalKey, Bentley.Ustn.Element.PersistentElementPath* targetElement, int homeModelId, string targetLocalKey, DirectedRelationship relation, ECXRelationshipExtendedDataUndoRedo relationshipExtendedDataUndoRedo );
+        unsafe void HandleRelationshipUndoRedo
+            (
+            ChangeSetElementState changeAction,
+            bool isUndo,
+            IElementRef* sourceElement,
+            string sourceLocalKey,
+            PersistentElementPath* targetElement,
+            int homeModelId,
+            string targetLocalKey,
+            DirectedRelationship relation,
+            ECXRelationshipExtendedDataUndoRedo relationshipExtendedDataUndoRedo
+            );
         }
     }
